The three ref_ columns of article_ident_rel can only be picked up one handle at a time, so anyone needing the complete reference repeats the trio and can forget a part. Offer them together, in a fixed order, leaving the existing column handles as they are.

Today RefId, RefTable and RefDb are three unrelated static handles, each built from the article_ident_rel type and its own column string. Going by the names, ref_id probably means little without ref_table and ref_db beside it. Nothing in the class says so: code that names RefId and RefTable but omits RefDb compiles and ends up with two handles, and the omission only shows wherever the result is used. The class already exists so that callers need not repeat the name strings, and this trio is a remaining piece of repetition.

I want a single member, ReferenceFields, that returns the three handles in the order they are declared. A static array field is the obvious alternative, but it has two drawbacks. Static fields are initialized in textual order, so an array field later moved above the handles would silently capture nulls. It would also be one shared array that any caller could overwrite. A property that builds the array on each read avoids both, at the cost of a small allocation. It also keeps the rule that every field here stands for one column, which matters if some code enumerates the fields by reflection; whether any does still has to be checked.

The handles are not readonly, so one could be reassigned. Because the getter reads them at call time, the result follows such a change. If a constructor call fails, reading the property touches the same fields and meets the same TypeInitializationException, so the header's warning carries over. The header comment should mention the new member, since it otherwise describes only column handles. Existing uses such as ArticleIdentRel.ArticleIdentId are unaffected.

A test should pin down that the result has length 3, with RefId at index 0, RefTable at 1 and RefDb at 2, each the same instance as the handle. It should also set index 0 of one result to null and confirm that a second read still gives RefId there.

@@ -6,6 +6,9 @@
  * form of its string. The fields are initialized in textual order on first use of the class, so an
  * exception from any one constructor call surfaces as a TypeInitializationException when any field
  * is accessed.
+ *
+ * ReferenceFields is not a column of its own: it is a property that hands out the three ref_
+ * handles together.
  */
 namespace DorveRio.Objects
 {
@@ -23,6 +26,19 @@
         public static DorveRio.Objects.Field.FieldPropertyInfo RefId = new DorveRio.Objects.Field.FieldPropertyInfo(typeof(DorveRio.Do.article_ident_rel), "ref_id");
         public static DorveRio.Objects.Field.FieldPropertyInfo RefTable = new DorveRio.Objects.Field.FieldPropertyInfo(typeof(DorveRio.Do.article_ident_rel), "ref_table");
         public static DorveRio.Objects.Field.FieldPropertyInfo RefDb = new DorveRio.Objects.Field.FieldPropertyInfo(typeof(DorveRio.Do.article_ident_rel), "ref_db");
+        /// <summary>
+        /// RefId, RefTable and RefDb, in that order, for callers that need the whole reference and
+        /// not just one part of it. Each read builds a new array from the current handles, so a
+        /// caller may change the array it gets without affecting anyone else. This is a property
+        /// so that every field of the class still stands for exactly one column.
+        /// </summary>
+        public static DorveRio.Objects.Field.FieldPropertyInfo[] ReferenceFields
+        {
+            get
+            {
+                return new DorveRio.Objects.Field.FieldPropertyInfo[] { RefId, RefTable, RefDb };
+            }
+        }
         public static DorveRio.Objects.Field.FieldPropertyInfo Remark = new DorveRio.Objects.Field.FieldPropertyInfo(typeof(DorveRio.Do.article_ident_rel), "remark");
         public static DorveRio.Objects.Field.FieldPropertyInfo DischargeDate = new DorveRio.Objects.Field.FieldPropertyInfo(typeof(DorveRio.Do.article_ident_rel), "discharge_date");
         public static DorveRio.Objects.Field.FieldPropertyInfo CreateDate = new DorveRio.Objects.Field.FieldPropertyInfo(typeof(DorveRio.Do.article_ident_rel), "create_date");
